A status response can carry an access control status number that this build has no name for, and it is handed over looking like any other. Callers need a simple way to tell from the response whether the status is a known one, so they don't act on a meaningless value. Such responses must still be accepted.

CreateFrom casts whatever Int32 it reads straight to AccessControlStatus, and the comment above the cast says outright that a value with no named member is kept rather than rejected. That tolerance is sensible, since the other side may know statuses that this build does not. The trouble is that the response exposes only the AccessControlStatus property, so the fact that the number has no name is lost on the caller. Code that switches on the status falls into its default branch, or treats the value as something it is not, unless its author thinks to test the enum separately.

I want the response to answer that question itself, through a read-only Boolean computed from the current status with Enum.IsDefined. Throwing on an unnamed value inside CreateFrom is the obvious alternative, but it would turn a reply that is accepted today into a failure. Storing a flag while parsing is also weaker: AccessControlStatus has an internal setter, so a stored flag could go stale, and a response built through a constructor would need it set as well. Computing it on each read avoids both problems. The comment at the cast should point to the new property, because that is where a reader learns that odd values get through.

Suppose the status read is 9999 and no member has that value. Today the caller gets (AccessControlStatus)9999 and no hint that anything is unusual. With the change it gets the same status, and IsAccessControlStatusNamed is false. For a number that does match a member, the status is likewise the same and the property is true.

Enum.IsDefined looks for an exact match, so if the enum is ever used as a set of flags, an unnamed combination reports false. It is probably a plain list of states, but that still has to be checked, and the property's summary should state the exact-match rule. Tests should pin down a named value giving true, an unnamed one giving false with its number intact, and the answer following the status when it is reassigned. The request's call to CreateFrom needs no change, as its signature stays the same.

@@ -43,6 +43,18 @@
         /// </summary>
         public AccessControlStatus AccessControlStatus { get; internal set; }
 
+        /// <summary>
+        /// Whether the access control status exactly matches a named member of its enum.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the other side reports a status that this build has no name for. The
+        /// number itself is still available from the status property. The answer is worked out from
+        /// the current status on each read and is not a field of the payload.
+        /// </remarks>
+        public Boolean IsAccessControlStatusNamed
+            =>
+                Enum.IsDefined( typeof( AccessControlStatus ), this.AccessControlStatus );
+
         internal static GetAccessControlStatusResponse CreateFrom( Message message )
         {
             if ( message == null )
@@ -72,7 +84,8 @@
                 }
 
                 // The enum cast accepts any Int32, so a value with no named AccessControlStatus
-                // member is kept as is rather than rejected.
+                // member is kept as is rather than rejected. Callers can detect such a value
+                // through IsAccessControlStatusNamed.
                 response.AccessControlStatus = (AccessControlStatus)reader.ReadInt32();
 
                 // A payload longer than 8 bytes fails here. One shorter than 8 has already thrown
